Calling SubscribeToEvents on a span view model does nothing today, and neither does UnsubscribeToEvents. Code that adds, removes or clears items in InlineCollection has to remember to call RefreshInlines, or bindings to that property keep showing the old text. Once subscribed, a span should announce a change of InlineCollection whenever its contents change, also after the collection has been replaced by another, and should stop when unsubscribed. Inserting spaces between inlines should still produce one announcement, not one per space. Spans that never subscribe must behave as they do now.

SubscribeToEvents and UnsubscribeToEvents are public and have empty bodies, so a caller who uses them gets silence and no hint that nothing happened. At the same time there is a private handler, OnInlineCollectionChanged, with exactly the signature of a CollectionChanged handler, which raises a property change for InlineCollection. The intent is easy to read from those two facts: subscribing should connect the handler to the collection, and unsubscribing should take it off again. What is missing is the wiring.

The gap matters because the InlineCollection setter only announces the arrival of a different collection object. Take a span holding [A, B, C] on which someone calls SubscribeToEvents and then InlineCollection.Add(D). Under the present lines the collection becomes [A, B, C, D], yet the span raises no property change at all, and a binding that rebuilds its text from InlineCollection keeps showing three items until somebody calls RefreshInlines. With the new lines the same Add raises one property change for InlineCollection, with no further call needed.

I want this to be opt-in through the methods that already exist, not switched on in the constructor or whenever a collection is assigned. Existing code probably pairs its own in-place edits with RefreshInlines, and always-on listening would double those announcements for everybody. BindableHyperlinkViewModel and SpanViewModel both derive from this class, so they would inherit such a change without asking for it. A private _IsSubscribed flag, false by default, keeps every span that never subscribes on its present path.

The flag also answers a question of order. InlineCollection has no initial value in the field declaration, so a caller may well subscribe before assigning a collection. If subscribing merely attached to whatever was there, that call would be lost. By remembering the request, the setter can attach the handler as soon as a collection arrives. The flag makes a second SubscribeToEvents harmless too: without it the handler would be attached twice and each Add would be announced twice.

The setter is where a naive version would go wrong. If a subscribed span moves from collection X to collection Y, the handler has to leave X and join Y; otherwise edits to Y stay silent while edits to the abandoned X still raise changes. So the setter detaches from the current collection and attaches to the incoming one, each only when it is not null. Assigning the same collection again detaches and reattaches it, which leaves exactly one handler. Assigning null simply leaves nothing to listen to until the next assignment.

I do the move before calling SetProperty, not after. SetProperty announces the change, and a listener may react by assigning yet another collection. If the handler moved afterwards, the outer setter would finish its bookkeeping with stale ideas about which collection is current. Moving it first means that the nested assignment sees a consistent state. I also prefer not to lean on a return value from SetProperty, since the present setter ignores whatever it gives back.

InsertSpacesBetweenInlines needs care because it edits the collection in place and then calls RefreshInlines. On [A, B, C] it inserts a space run at index 1 and another at index 3. Today that yields one property change, from the final RefreshInlines. With the handler attached and nothing else done, it would yield three, the first of them while the spacing is only half finished, and a binding would rebuild its text from that intermediate state. A second flag, _IsInsertingSpaces, tells the handler to stay quiet during the loop, so a subscribed span also gets exactly one announcement with [A, ' ', B, ' ', C] in place. The collection's own CollectionChanged events still go out for each insertion, as they do now.

That flag is reset in a finally block. Inserting raises CollectionChanged to whoever else listens, and one of those listeners might throw; a flag left at true would silence the span for good. The exception itself still reaches the caller, and RefreshInlines is still skipped in that case, just as under the present lines. The alternative of detaching the handler for the duration and attaching it again would work, but it needs the same protection and touches the event list for no benefit.

Two consequences deserve attention. A subscribed span is referenced by its collection through the handler, so a collection that outlives the span keeps it alive until UnsubscribeToEvents is called or the collection is replaced. And a listener that answers the InlineCollection change by editing the same collection would now trigger itself again, or meet the reentrancy check of ObservableCollection when several handlers are attached. Callers who already subscribe and also call RefreshInlines after each edit will see two changes instead of one, which is redundant but harmless; whether any do still has to be checked.

Tests should count property changes for InlineCollection. Add on an unsubscribed span gives none, and on a subscribed one gives one, even after subscribing twice or before the collection was assigned. After a replacement, an edit to the old collection gives none and an edit to the new one gives one. Inserting spaces into three items while subscribed gives one change, and a later Add still gives one, which proves that the flag was reset. After UnsubscribeToEvents an Add gives none again.

@@ -1,7 +1,8 @@
 /*
  * Inline view model that groups child inline view models in a replaceable ObservableCollection.
  * InsertSpacesBetweenInlines edits that collection in place and then calls RefreshInlines, which
- * raises a change for InlineCollection so bindings re-read it. InLinesToString flattens the runs
+ * raises a change for InlineCollection so bindings re-read it. After SubscribeToEvents, any other
+ * in-place edit of the collection raises that change as well. InLinesToString flattens the runs
  * back into one string.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
@@ -16,11 +17,25 @@
                                         , IBindableSpanViewModel
     {
         private ObservableCollection<IBindableInlineViewModel> _InlineCollection;
+        private bool _IsSubscribed;
+        private bool _IsInsertingSpaces;
 
         public ObservableCollection<IBindableInlineViewModel> InlineCollection
         {
             get { return _InlineCollection; }
-            set { SetProperty(ref _InlineCollection, value); }
+            set
+            {
+                // Move the handler first, so listeners of the change see a consistent state.
+                if (_IsSubscribed && _InlineCollection != null)
+                {
+                    _InlineCollection.CollectionChanged -= OnInlineCollectionChanged;
+                }
+                if (_IsSubscribed && value != null)
+                {
+                    value.CollectionChanged += OnInlineCollectionChanged;
+                }
+                SetProperty(ref _InlineCollection, value);
+            }
         }
 
         public BindableSpanViewModel() : base()
@@ -29,7 +44,11 @@
         #region Private Methods
         private void OnInlineCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(InlineCollection));
+            // InsertSpacesBetweenInlines raises a single change itself once it is done.
+            if (!_IsInsertingSpaces)
+            {
+                RaisePropertyChanged(nameof(InlineCollection));
+            }
         }
         #endregion //Private Methods
 
@@ -39,20 +58,29 @@
         /// Re-reads Count on each pass and inserts a single-space run at every second index; each
         /// insertion pushes the original item one slot right, where the next pass skips it.
         /// Example: [A, B, C] becomes [A, ' ', B, ' ', C]. Empty or one-item collections stay
-        /// unchanged, and calling it again adds further spaces.
+        /// unchanged, and calling it again adds further spaces. InlineCollection is announced as
+        /// changed once at the end, also while subscribed.
         /// </summary>
         public void InsertSpacesBetweenInlines()
         {
             if (InlineCollection != null)
             {
                 bool insert = false;
-                for (int i = 0; i < InlineCollection.Count; i++)
+                _IsInsertingSpaces = true;
+                try
                 {
-                    if (insert)
+                    for (int i = 0; i < InlineCollection.Count; i++)
                     {
-                        InlineCollection.Insert(i, new BindableRunViewModel() { Text = " " });
+                        if (insert)
+                        {
+                            InlineCollection.Insert(i, new BindableRunViewModel() { Text = " " });
+                        }
+                        insert = !insert;
                     }
-                    insert = !insert;
+                }
+                finally
+                {
+                    _IsInsertingSpaces = false;
                 }
                 RefreshInlines();
             }
@@ -78,12 +106,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Raises a change for InlineCollection whenever its contents change, until
+        /// UnsubscribeToEvents is called. Follows the property when the collection is replaced.
+        /// </summary>
         public void SubscribeToEvents()
         {
+            if (!_IsSubscribed)
+            {
+                _IsSubscribed = true;
+                if (_InlineCollection != null)
+                {
+                    _InlineCollection.CollectionChanged += OnInlineCollectionChanged;
+                }
+            }
         }
 
         public void UnsubscribeToEvents()
         {
+            _IsSubscribed = false;
+            if (_InlineCollection != null)
+            {
+                _InlineCollection.CollectionChanged -= OnInlineCollectionChanged;
+            }
         }
 
         public void RefreshInlines()
